Every single change to a callout step's data goes straight out: the step's own listeners are called and the parent callout is asked to raise a style change, each time. When one user action alters several things on a step, the view and the callout react to every half-finished state. Callers need a way to group several changes on one step so that listeners and the parent callout each hear about them once, when the group is finished, and not at all if nothing changed. The cached preview must still count as out of date immediately. Ungrouped changes must behave as today.

NotifyChanged is the one point through which a callout step's changes leave this class. AddEventHandler hooks it to onDataChanged, so each event from the data runs it once. It sets IsCachedStepPreviewDirty, calls onChanged if anyone is subscribed, and then calls NotifyStyleChanged on ParentCalloutMeta if there is one. Nothing in it can tell a lone change from the second of five that belong together.

The cost sits with the receivers. The callout step view subscribes HandleDataChanged to onChanged and checks IsCachedStepPreviewDirty when it decides whether the preview needs work, so a burst of changes probably means a burst of preview renders, all but the last thrown away. The parent callout's reaction to a style change is probably a relayout, which is wasted in the same way. Both also get to see intermediate states that nobody meant to show.

With values: a step has one onChanged subscriber and a parent callout, and an operation makes its data raise onDataChanged three times. Under the present lines the subscriber is called three times and NotifyStyleChanged runs three times, interleaved. What I want for a grouped operation is one call of each, after the third change. For an operation that turns out to change nothing, I want zero calls.

I put the grouping here and not in the data class or the view. The data class only knows that it changed; it does not know about the parent callout. The view could delay its own reaction, but the callout would still be asked for a style change every time. This class fans the change out to both, so holding back at this point covers both with one mechanism.

For the shape, I return a System.IDisposable from a method called HoldChanges, so a caller writes a using block around its changes. A pair of begin and end methods would be shorter, but an exception between them would leave the step silent for good, and that failure is hard to trace back. With using, the hold closes on every path. The small ChangeHold object clears its reference to the step on the first Dispose, so disposing it twice releases only once and cannot eat into somebody else's hold.

Holds have to nest, because a helper that groups its own changes may be called from a larger operation that groups too. A counter does that: each HoldChanges adds one, each release subtracts one, and only the release that brings it to zero raises anything. A plain boolean would let the inner block end the outer one early.

The preview flag must not wait. If a texture is cached and the flag reads false, and a change arrives during a hold, anyone who asks before the hold closes has to be told that the texture is stale. So NotifyChanged keeps setting IsCachedStepPreviewDirty as its first act, before it looks at the counter. The release does not set it again: if someone stores a fresh preview after the last change but before the hold closes, that preview matches the data, and marking it dirty would force a needless render.

Changing the parent during a hold is the awkward case. ParentCalloutMeta is a plain auto property now. Today a change made under callout A reaches A at once, and moving the step to B afterwards tells B nothing. If I simply looked at the parent when the hold closes, A would never hear of a change that happened under it, and B would be told of one that did not happen there.

So I keep two facts separately: that a change is held, and that the current parent is owed a style change. The second is only set when there is a parent at the moment of the change. When ParentCalloutMeta gets a different value while that notice is owed, the setter pays it to the old callout first and then assigns. For example, with a change under A, a move to B and then the close, A gets one NotifyStyleChanged at the move, B gets none, and onChanged fires once at the close. A further change after the move makes B owed in its turn. Outside a hold the flag is never set, so the setter just stores the value, which is all that the callers that build step metas and assign the parent need.

At the final release I copy the parent flag into a local and clear both flags before raising anything. A subscriber may well change the data again from inside onChanged. By then the counter is zero, so that nested change goes out at once, as it does today, and there is no stale flag left that could cause a second delivery later. The order stays onChanged first, then the parent, because both paths go through the same RaiseChanged body, and the parent is still read after the subscribers have run.

Destroy needs a decision as well. At present it only drops the data subscription. If a step is destroyed while a hold is open, closing the hold afterwards would raise onChanged on a step that has been torn down and ask its callout to restyle for it. I clear both owed flags in Destroy, so the later release is silent. The counter is left alone, since the open hold objects will still be disposed and each of them subtracts one. The callout then misses a style change it was owed, which I accept, because whoever destroys a step is probably rebuilding the callout anyway; the class comment states this so that it is not a surprise.

For existing code nothing moves. With no hold open the counter is zero, NotifyChanged skips the early return and calls RaiseChanged with true, and the two null checks and their order are the ones in place now. NotifyChanged keeps its name and signature, and ParentCalloutMeta keeps its type and public accessors. The callers that would gain from grouping have to opt in, and that is a separate step.

I considered merging changes over a frame instead, with a timer or a late update. That would help every caller without their doing anything, but it would also make every notice asynchronous, and code that relies on onChanged having run when a data change returns would break without a sign. An explicit hold only alters timing where somebody asks for it.

Tests should pin the counts: three changes in one hold give one onChanged and one parent notice, an empty hold gives none, and three changes without a hold still give three of each. Beyond that, a nested hold must stay quiet until the outer one closes, and a second Dispose on the inner one must not release the outer. The dirty flag should read true inside the hold right after a change. The move from one callout to another, and Destroy with a notice owed, each deserve a case of their own, since those are the places where a simpler version would go wrong.

@@ -5,7 +5,9 @@
 /// callout meta to raise a style change. The dirty flag reads true whenever no preview is cached.
 /// Storing a different texture clears the flag and fires onCachedStepPreviewChanged; storing the
 /// same reference does nothing. The parameterless constructor starts from fresh data, and Destroy
-/// drops the data subscription.
+/// drops the data subscription and any notice that is still held back.
+/// While a hold from HoldChanges is open, NotifyChanged only marks the preview dirty; onChanged and
+/// the parent's style change follow once, when the last open hold is disposed.
 /// </summary>
 public class Ins_PageDesign_CalloutStepItemMeta : Ins_IPageDesign_ContentItemMeta
 {    
@@ -14,6 +16,13 @@
 
     Ins_CalloutStepItemData m_ItemData;
 
+    // Number of open holds. While it is above zero, notices are held back instead of raised.
+    int m_openHoldCount;
+    // A change came in during the hold, so onChanged is owed.
+    bool m_isChangeHeld;
+    // The current ParentCalloutMeta is owed a style change as well.
+    bool m_isParentNoticeHeld;
+
     //-----------------------------------------
     public VoidDelegate onCachedStepPreviewChanged;
     UnityEngine.Texture m_CachedStepPreview;
@@ -102,18 +111,77 @@
         get;
         set;
     }
+    Ins_PageDesign_CallOutItemMeta m_ParentCalloutMeta;
     public Ins_PageDesign_CallOutItemMeta ParentCalloutMeta
+    {
+        get
+        {
+            return m_ParentCalloutMeta;
+        }
+        set
+        {
+            if (m_isParentNoticeHeld && value != m_ParentCalloutMeta)
+            {
+                // The held change was made under the old callout, so that one has to hear of it.
+                m_isParentNoticeHeld = false;
+                m_ParentCalloutMeta.NotifyStyleChanged();
+            }
+
+            m_ParentCalloutMeta = value;
+        }
+    }
+    public int StepNumber
     {
         get;
         set;
     }
-    public int StepNumber
-    {
-        get;
-        set;
-    }
     //--------------------------------------------------
 
+    /// <summary>
+    /// Groups several changes of this step. Until the returned object is disposed, onChanged and the
+    /// parent's style change are held back; then each is raised once, if there was a change at all.
+    /// Holds can be nested, only the last one to close raises the notices.
+    /// </summary>
+    public System.IDisposable HoldChanges()
+    {
+        m_openHoldCount++;
+        return new ChangeHold(this);
+    }
+
+    void ReleaseHold()
+    {
+        m_openHoldCount--;
+
+        if (m_openHoldCount > 0 || !m_isChangeHeld) return;
+
+        // Clear first: a listener may change the data again while it is being notified.
+        bool tellParent = m_isParentNoticeHeld;
+        m_isChangeHeld = false;
+        m_isParentNoticeHeld = false;
+
+        RaiseChanged(tellParent);
+    }
+
+    sealed class ChangeHold : System.IDisposable
+    {
+        Ins_PageDesign_CalloutStepItemMeta m_owner;
+
+        public ChangeHold(Ins_PageDesign_CalloutStepItemMeta owner)
+        {
+            m_owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Each hold counts only once, however often it is disposed.
+            if (m_owner == null) return;
+
+            Ins_PageDesign_CalloutStepItemMeta owner = m_owner;
+            m_owner = null;
+            owner.ReleaseHold();
+        }
+    }
+
     void AddEventHandler()
     {
         m_ItemData.onDataChanged += NotifyChanged;
@@ -126,14 +194,32 @@
 
     public void NotifyChanged()
     {
+        // Never held back: a cached preview is out of date as soon as the data changes.
         IsCachedStepPreviewDirty = true;
 
+        if (m_openHoldCount > 0)
+        {
+            m_isChangeHeld = true;
+
+            if (m_ParentCalloutMeta != null)
+            {
+                m_isParentNoticeHeld = true;
+            }
+
+            return;
+        }
+
+        RaiseChanged(true);
+    }
+
+    void RaiseChanged(bool tellParent)
+    {
         if (onChanged != null)
         {
             onChanged();
         }
 
-        if (ParentCalloutMeta != null)
+        if (tellParent && ParentCalloutMeta != null)
         {
             ParentCalloutMeta.NotifyStyleChanged();
         }
@@ -141,6 +227,10 @@
 
     public void Destroy()
     {
+        // A hold that is still open must not raise anything for a destroyed step.
+        m_isChangeHeld = false;
+        m_isParentNoticeHeld = false;
+
         if (m_ItemData != null)
         {
             RemoveEventHandler();
